App settings can be changed from anywhere (the schedule screen switches its filter, the map changes its type, the language can change), but nothing tells the rest of the app when that happens. Every screen that depends on a setting has to re-read it or be refreshed by hand. The per-place-type map filters are a bare public dictionary with no way to learn when a filter flips. Other parts of the app should be able to subscribe and hear about real changes to the language, schedule filter, map type and map filters, with both the old and new value where it applies.

LFSettings is a thin facade over local persistence. CurrentLanguage, ScheduleFilter and MapType each create a fresh LocalPersistence on every get and set. The getter casts the stored integer back to the enum, and the setter writes the raw integer. MapFilterEnable is a plain public Dictionary<ePlaceType, bool>, filled in the constructor with every place type set to true. It is never persisted; the class comment says so. Apart from Configure and SetApplicationContext, the class has no behaviour. It stores values and reads them back.

That is the gap. Any consumer of a setting has to poll it. The schedule controller probably reads LFSettings.Instance.ScheduleFilter each time it builds its list, and it assigns the filter from several places: Date, Type, Place, Free, Favorite and Alphabetic. Whatever reacts to that assignment has to be triggered by the same code path that wrote it. Language works the same way. Translated strings index their table by CurrentLanguage at read time, so a screen already on display will not pick up a new language unless someone tells it to redraw. The map filter dictionary is worse: anyone can write to it, and nobody can observe the write.

I want the settings object to raise events when a value really changes. For the three persisted values I add one event each: LanguageChanged, ScheduleFilterChanged and MapTypeChanged. All three use a small generic event-args type that carries OldValue and NewValue. The old value matters because a subscriber may need to undo something keyed on the previous setting, such as an overlay tied to the old map type.

I considered a single catch-all "SettingsChanged" event that carries the name of the property. The code argues against it. Each property has its own strongly typed enum, and a stringly typed event would force every subscriber to compare names and cast objects. Typed events per setting cost one line each and keep subscribers simple. I also considered INotifyPropertyChanged. That would bring in System.ComponentModel, and it only gives a property name with no values. The pair of values is the useful part here.

Inside each setter, I read the current value through the existing getter before saving, save exactly as today, and then pass the old and new values to a private helper RaiseChanged<T>. The helper does nothing when there is no subscriber, or when EqualityComparer<T>.Default says the two values are equal. Otherwise it invokes the handler with this as sender. The write itself stays unconditional, so what ends up in persistence is byte for byte what it is today. Only the notification is conditional. For the ScheduleFilter and MapType setters, the cast to uint and the key stay the same. The stored format is untouched, so saved data from earlier runs still reads back the same way.

The extra read costs one more LocalPersistence construction and lookup per assignment. These setters run on user actions, not in loops, so that is acceptable. Comparing against the persisted value, and not a cached field, is deliberate. The class already treats persistence as the single source of truth on every access, and a cache could drift from it.

For the map filters I keep the MapFilterEnable property exactly as it is, because other code may index into it or replace it. Around it I add IsMapFilterEnabled, SetMapFilterEnabled and SetAllMapFiltersEnabled, plus a MapFilterChanged event. That event carries its own small args type with the PlaceType and the new Enabled state. A bool pair alone would not say which type flipped, so the generic args type does not fit here. IsMapFilterEnabled uses TryGetValue and treats a missing key as enabled. That matches the constructor's default, and it keeps a lookup from throwing if someone has replaced the dictionary with one that lacks a type. SetMapFilterEnabled reads the previous state through IsMapFilterEnabled, writes the dictionary, and raises the event only if the state differs.

SetAllMapFiltersEnabled walks Enum.GetValues(typeof(ePlaceType)), the same enumeration the constructor uses, and delegates to SetMapFilterEnabled for each type. It does not iterate the dictionary itself, because writing to a dictionary while enumerating it would throw. Delegating also means only the types that actually change produce an event. When everything is already enabled, "enable all" raises nothing.

One limit has to be stated plainly. Writing straight into MapFilterEnable still works but bypasses the event. I put that in the property's doc comment instead of hiding the dictionary, since hiding it would break anything that uses it directly today. I also update the class summary so it mentions that changes are announced through events. The existing sentence about what is persisted stays true, because map filters remain in memory only.

Here is an example with the schedule filter. The stored value corresponds to ScheduleFilterType.Date and a subscriber is attached. Today, assigning ScheduleFilterType.Type saves the new integer and nothing else happens. After the change, the same assignment saves the same integer, and ScheduleFilterChanged fires once with OldValue Date and NewValue Type. Assigning Type again saves again but raises nothing, because both values are Type. MapTests sets a map type and asserts that LFSettings.Instance.MapType reads back as eMapType.Satellite. That keeps passing, since the getter and the stored integer are unchanged.

A map filter example: right after construction every type maps to true. SetMapFilterEnabled(someType, false) stores false and raises MapFilterChanged with that type and Enabled false. A second identical call stores false again and raises nothing. SetAllMapFiltersEnabled(true) then raises exactly one event, for that type, because every other type was already enabled.

Edge cases. If persistence holds an integer that is not a defined enum member, the getter returns that undefined value as it does today. The comparison still works numerically, so an event fires with an odd OldValue instead of failing. A subscriber that throws will propagate out of the setter, but only after the value has been saved. That is the usual .NET event contract, and the saved state is never left half-written. EventHandler<T> with a type derived from EventArgs satisfies the generic constraint even on older framework profiles, which is likely to matter in a Xamarin project.

No new imports are needed. EventArgs and EventHandler<T> live in System, and EqualityComparer<T> lives in System.Collections.Generic; both are already imported. The two args types go in the same namespace after the class, so subscribers reach them through the PriveNo.Shared namespace they already use for LFSettings.

A test should pin down several things. Each persisted setter raises its event exactly once on a real change and carries the right old and new values. Setting the same value raises nothing but still persists. SetMapFilterEnabled raises only on a state flip. IsMapFilterEnabled returns true for a type missing from a replaced dictionary. SetAllMapFiltersEnabled raises one event per changed type and none for unchanged ones. The existing assertions on MapType and ApplicationContext should hold without modification.

@@ -14,10 +14,15 @@
 {
 	/// <summary>
 	/// App settings; all but the map filters and ids are read from and written to local persistence
-	/// on each access.
+	/// on each access. Real changes to the language, schedule filter, map type and map filters are
+	/// announced through events so screens do not have to poll.
 	/// </summary>
 	public class LFSettings
 	{
+		/// <summary>
+		/// Raw filter table. Writing to it directly does not raise MapFilterChanged; use
+		/// SetMapFilterEnabled or SetAllMapFiltersEnabled for notified changes.
+		/// </summary>
 		public Dictionary<ePlaceType, bool> MapFilterEnable { get; set; } = new Dictionary<ePlaceType, bool>();
 
 		/// <summary>
@@ -31,6 +36,44 @@
             }
 		}
 
+
+        #region Map filters
+
+        /// <summary>
+        /// Raised by the map filter methods below when a place type's filter actually changes state.
+        /// </summary>
+        public event EventHandler<LFMapFilterChangedEventArgs> MapFilterChanged;
+
+        /// <summary>
+        /// A place type missing from the table counts as enabled, matching the constructor default.
+        /// </summary>
+        public bool IsMapFilterEnabled(ePlaceType type)
+        {
+            bool enabled;
+            return !MapFilterEnable.TryGetValue(type, out enabled) || enabled;
+        }
+
+        public void SetMapFilterEnabled(ePlaceType type, bool enabled)
+        {
+            bool wasEnabled = IsMapFilterEnabled(type);
+            MapFilterEnable[type] = enabled;
+
+            var handler = MapFilterChanged;
+            if (wasEnabled != enabled && handler != null)
+            {
+                handler(this, new LFMapFilterChangedEventArgs(type, enabled));
+            }
+        }
+
+        public void SetAllMapFiltersEnabled(bool enabled)
+        {
+            foreach (ePlaceType type in Enum.GetValues(typeof(ePlaceType)))
+            {
+                SetMapFilterEnabled(type, enabled);
+            }
+        }
+
+        #endregion
 
         #region Instance
 
@@ -70,6 +113,12 @@
 
         #region Data peristence
 
+        public event EventHandler<LFSettingChangedEventArgs<eLanguage>> LanguageChanged;
+
+        public event EventHandler<LFSettingChangedEventArgs<ScheduleFilterType>> ScheduleFilterChanged;
+
+        public event EventHandler<LFSettingChangedEventArgs<eMapType>> MapTypeChanged;
+
         #region Laguage
         public eLanguage CurrentLanguage
 		{
@@ -79,7 +128,9 @@
 			}
 			set
 			{
+				eLanguage oldValue = CurrentLanguage;
 				new LocalPersistence().SaveIntegerForKey(PersistenceKey.CURRENT_LANGUAGE, (int)value);
+				RaiseChanged(LanguageChanged, oldValue, value);
 			}
 		}
 
@@ -99,8 +150,10 @@
             }
             set
             {
+                ScheduleFilterType oldValue = ScheduleFilter;
                 uint rawValue = (uint)value;
                 new LocalPersistence().SaveUIntegerForKey(PersistenceKey.SCHEDULE_FILTER, rawValue);
+                RaiseChanged(ScheduleFilterChanged, oldValue, value);
             }
         }
         #endregion
@@ -115,7 +168,9 @@
             }
             set
             {
+                eMapType oldValue = MapType;
                 new LocalPersistence().SaveUIntegerForKey(PersistenceKey.MAP_TYPE, (uint)value);
+                RaiseChanged(MapTypeChanged, oldValue, value);
             }
         }
 
@@ -135,5 +190,45 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Invokes the handler only when someone listens and the value really changed.
+        /// </summary>
+        private void RaiseChanged<T>(EventHandler<LFSettingChangedEventArgs<T>> handler, T oldValue, T newValue)
+        {
+            if (handler == null || EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            handler(this, new LFSettingChangedEventArgs<T>(oldValue, newValue));
+        }
+
+        #endregion
+    }
+
+    public class LFSettingChangedEventArgs<T> : EventArgs
+    {
+        public T OldValue { get; private set; }
+        public T NewValue { get; private set; }
+
+        public LFSettingChangedEventArgs(T oldValue, T newValue)
+        {
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+    }
+
+    public class LFMapFilterChangedEventArgs : EventArgs
+    {
+        public ePlaceType PlaceType { get; private set; }
+        public bool Enabled { get; private set; }
+
+        public LFMapFilterChangedEventArgs(ePlaceType placeType, bool enabled)
+        {
+            this.PlaceType = placeType;
+            this.Enabled = enabled;
+        }
     }
 }
